On the inpatient/outpatient step, the text label beside each radio button can be tapped to choose that option, but the label never shows the result. It looks the same whether or not its option is chosen, and to a screen reader it is ordinary text with no checked or unchecked state.

The label of the chosen option should stand out in bold. Assistive technology should present both labels as radio buttons with their current state. This must hold however the choice is made, including when nothing is chosen yet, and after leaving the screen and returning.

The two labels on this step act as controls. OnResume attaches a click handler to each of them, and that handler sets radioGroup.CheckedId to radio_inpatient or radio_outpatient depending on which label is the sender. The information flows only one way, though: a label can change the group, but nothing tells the label what the group ended up with. OnCreateView looks the labels up and returns the root view, and nothing in that method gives them a state either.

For a sighted user this is a modest gap, since the button next to the text does change. For someone using a screen reader it matters more. A TextView with a click handler is reported as text that can be activated, so focus on the label gives no hint that it is one of two exclusive options or that it is the chosen one. I want the label to carry the same fact as its button, both in how it looks and in what it reports.

The obvious shortcut is to restyle the labels inside OnRadioOptionClick. I reject it because that handler only runs for taps on the labels. A tap on a radio button itself, or a value that arrives from the view model, would leave the labels stale. The comment at the start of AttachBindings says a null IsInpatient maps to id 0 and leaves both buttons unchecked, so the group clearly gets values that no label tap caused. The source of truth has to be the group's checked id.

So I subscribe to the group's CheckedChange event and pass the id it carries to one method, ShowCheckedOption, which marks both labels. I attach it in OnResume and detach it in OnPause, next to the click handlers, so the existing remark about resume and pause pairs covers it as well. The binding on this group probably listens to the same event; a second subscriber does not disturb it, because I use only the id in the event arguments and never write back to the group.

An event alone is not enough, because the choice may be set before the fragment resumes or while it is paused. A restored value, for instance, probably reaches the group before OnResume. After subscribing I therefore call ShowCheckedOption once with the current radioGroup.CheckedId. That brings the labels up to date on first display and on every return, and later changes arrive through the event.

Take a tap on the inpatient label with nothing chosen. At present the handler sets CheckedId to radio_inpatient and both labels look and report exactly as before. With the new code the resulting event carries radio_inpatient, so the inpatient comparison is true and the outpatient one is false: the first label becomes bold and activated, the second stays regular and not activated. A following tap on the outpatient label reverses both, since each call sets both labels and does not toggle one.

Take next a null IsInpatient, which gives id 0. Neither comparison matches, so both labels are regular and report unchecked. That differs on purpose from the click handler, where any sender other than the inpatient label means outpatient. Here an unknown id must not pretend that outpatient was chosen, so I compare against each id separately. If the group reports some other value for no selection, such as -1, the outcome is the same.

The bold style has a trap. On Android, calling SetTypeface with the label's current typeface and the normal style does not undo an earlier bold, because the current typeface is by then the bold one and the normal style just reapplies it. I therefore keep the typeface each label has when the layout is inflated and always derive the style from that. There is one field per label, as the layout might not give them the same font. When the views are released I only clear these two references: typefaces can be shared with other views, so disposing them here would be wrong.

For assistive technology I considered setting Selected on the label, but a screen reader then speaks of selection while the neighbouring button speaks of being checked. An accessibility delegate lets the label describe itself in the same terms as the button. It reports the radio button class name, marks the node as checkable and takes the checked value from the label's Activated flag. It reads that flag each time the accessibility node is filled in, so a newly built node carries the new state and not an old one.

The delegate also fills in the checked value on accessibility events. Android sends the click event after the click handler has run, so by then the group has changed and the label is already marked; the event describes the new state and not the previous one. Since the delegate reads everything from the host view, one instance serves both labels, and no reference back to the fragment is needed.

Some effects remain to be checked on a device. Bold text is a little wider, so a long translation could wrap differently once chosen. If the real radio buttons can also take accessibility focus, each option probably has two stops that now say the same thing, which is repetitive but consistent. A colour list on the labels that reacts to the activated state would start to apply, though I think that is unlikely. The container registers this fragment by type for the InpatientQuestion step, and its constructors and public members stay as they are, so that registration is not affected.

A test should pin down the labels' state for each way of choosing: a label tap, a direct change of the group's checked id, and no choice at all. It should check that switching from inpatient to outpatient returns the first label to its original typeface, since that is where a simpler version would fail. It should also change the checked id while the fragment is paused and confirm that resuming corrects both labels, and read the accessibility node of each to see that it is checkable with the right checked value.

@@ -2,13 +2,17 @@
  * Drives one claim form step where the user marks a claim as inpatient or outpatient. OnCreateView
  * inflates the layout, OnActivityCreated seeds the view model, and AttachBindings links
  * ViewModel.IsInpatient to the radio group's checked id in both directions. Taps on the two label
- * views are passed to the radio group only between OnResume and OnPause. Validation results for
+ * views are passed to the radio group only between OnResume and OnPause. During that time the label
+ * of the checked option is shown in bold, and both labels report themselves to accessibility
+ * services as radio buttons. Validation results for
  * IsInpatient appear in the error label, and ReleaseAndroidReferences disposes the views the
  * fragment holds.
  */
 using System;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Bravavel.Mobile.MyBravavel.Droid;
 
@@ -21,6 +25,10 @@
         private TextView radioOutpatientText;
         private TextView errorText;
 
+        // The typefaces the layout gives the labels, kept so that bold can be taken off again.
+        private Typeface inpatientTypeface;
+        private Typeface outpatientTypeface;
+
         public InpatientFragment()
         {
         }
@@ -38,6 +46,13 @@
             radioGroup = rootView.FindViewById<BindableRadioGroup>(Resource.Id.radioGroup);
             radioInpatientText = rootView.FindViewById<TextView>(Resource.Id.radio_inpatient_text);
             radioOutpatientText = rootView.FindViewById<TextView>(Resource.Id.radio_outpatient_text);
+            inpatientTypeface = radioInpatientText.Typeface;
+            outpatientTypeface = radioOutpatientText.Typeface;
+
+            // The delegate reads everything from its host view, so both labels can share it.
+            var labelDelegate = new OptionLabelDelegate();
+            radioInpatientText.SetAccessibilityDelegate(labelDelegate);
+            radioOutpatientText.SetAccessibilityDelegate(labelDelegate);
 
             return rootView;
         }
@@ -73,10 +88,15 @@
             // one subscription and repeated resumes do not stack handlers.
             radioInpatientText.Click += OnRadioOptionClick;
             radioOutpatientText.Click += OnRadioOptionClick;
+            radioGroup.CheckedChange += OnCheckedOptionChanged;
+
+            // The choice may have been set before the handler was attached.
+            ShowCheckedOption(radioGroup.CheckedId);
         }
 
         public override void OnPause()
         {
+            radioGroup.CheckedChange -= OnCheckedOptionChanged;
             radioInpatientText.Click -= OnRadioOptionClick;
             radioOutpatientText.Click -= OnRadioOptionClick;
             base.OnPause();
@@ -87,6 +107,29 @@
             // Any sender other than the inpatient label selects outpatient.
             radioGroup.CheckedId = sender == radioInpatientText ? Resource.Id.radio_inpatient : Resource.Id.radio_outpatient;
         }
+
+        private void OnCheckedOptionChanged(object sender, RadioGroup.CheckedChangeEventArgs e)
+        {
+            ShowCheckedOption(e.CheckedId);
+        }
+
+        /// <summary>
+        /// Marks the label that belongs to the checked id. Any id other than the two options
+        /// leaves both labels unmarked.
+        /// </summary>
+        private void ShowCheckedOption(int checkedId)
+        {
+            MarkLabel(radioInpatientText, inpatientTypeface, checkedId == Resource.Id.radio_inpatient);
+            MarkLabel(radioOutpatientText, outpatientTypeface, checkedId == Resource.Id.radio_outpatient);
+        }
+
+        private static void MarkLabel(TextView label, Typeface regularTypeface, bool isChecked)
+        {
+            // Starting from the label's current typeface would keep it bold once it has been bold.
+            label.SetTypeface(regularTypeface, isChecked ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+            label.Activated = isChecked;
+        }
+
         protected override void AttachBindings()
         {
             // A null IsInpatient maps to id 0, which leaves both buttons unchecked; true maps to
@@ -105,6 +148,10 @@
             ReleaseAndDispose(ref radioGroup);
             ReleaseAndDispose(ref radioInpatientText);
             ReleaseAndDispose(ref radioOutpatientText);
+
+            // Typefaces can be shared with other views, so they are let go but not disposed.
+            inpatientTypeface = null;
+            outpatientTypeface = null;
         }
 
         /// <summary>
@@ -129,5 +176,29 @@
                 ScrollWhenLaidOut(isValid, visited, errorText);
             }
         }
+
+        /// <summary>
+        /// Describes an option label to accessibility services as a radio button that is checked
+        /// while the label is activated.
+        /// </summary>
+        private sealed class OptionLabelDelegate : View.AccessibilityDelegate
+        {
+            private const string RadioButtonClassName = "android.widget.RadioButton";
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = RadioButtonClassName;
+                info.Checkable = true;
+                info.Checked = host.Activated;
+            }
+
+            public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+                e.ClassName = RadioButtonClassName;
+                e.Checked = host.Activated;
+            }
+        }
     }
 }
